A project tracks whether its name or description have unsaved changes, but there is no way to throw those changes away. Once a caller edits the name or description, the only way back is to set the old values by hand. That still leaves the project flagged as needing an update, and the caller has to remember what the old values were. The project should remember the values it last loaded or accepted, and offer a revert call that restores them and clears the pending-update state. Subscribers should be told when the name changes back.

The class keeps `name` and `description` behind setters. Any real change through a setter sets `UpdateRequired`, which raises `StateChanged` only when the flag flips. A new name also raises `NameChanged`, after the flag is already true. Loading through `Import` writes the fields directly, so a freshly loaded project is quiet. `MarkUpdateRequired` clears the flag directly, despite its name, without raising `StateChanged`, which makes it the point where a caller accepts the current values. What the class lacks is any record of what the values were at that point. The flag says "something changed", but the project cannot say from what.

Reverting by hand does not work well. Suppose a project loads with Name "Alpha" and Description "Rig A", and a user sets Name to "Beta". The flag goes true, `StateChanged` fires once and `NameChanged` fires once. If the caller then sets Name back to "Alpha", the setter sees a difference, sets `UpdateRequired = true` (no flip, so no event) and fires `NameChanged`. The flag stays true even though nothing differs from what was loaded. Only the caller could know "Alpha" was the original, and it would then have to clear the flag itself.

I will keep a baseline pair, `savedName` and `savedDescription`, next to `updateRequired`. It is refreshed in three places. `ResetText` sets it to empty along with the fields. `Import` refreshes the matching half whenever it loads a `Name` or `Description` node. `MarkUpdateRequired` copies the current values when it clears the flag. Hooking `Import` per node matches how the reader hands over one child at a time, and it keeps the promise that loading raises no events. `WriteXml` stays as it is. Writing does not clear the flag today, so it is not a point of acceptance and should not move the baseline. The XML format does not change at all.

The new `RevertChanges` assigns the saved values straight to the fields instead of going through the setters. The setters would set `UpdateRequired` to true and leave it there, which is the opposite of what a revert means. After restoring, it sets `UpdateRequired = false` through the property, so `StateChanged` fires exactly when the flag really flips, the same contract the rest of the class keeps. If the restored name differs from the current one, it raises `NameChanged`. I clear the flag before raising `NameChanged`, so a name handler that reads `UpdateRequired` sees the settled, clean state. In the setter, the ordering rule is that the flag is already correct when `NameChanged` fires, and the same holds here.

Edge cases. If nothing was edited, revert changes no field, raises no `NameChanged`, and the flag is already false, so nothing fires. If only the description was edited, revert restores it and fires `StateChanged` once, but not `NameChanged`. If the user typed the name back to "Alpha" by hand, the flag is still true, so revert fires only `StateChanged` because the name matches the baseline. `GetXmlValue` may return null for an empty node. In that case the baseline holds whatever was loaded, and revert restores that same value, which is consistent. `CopyFrom` goes through the setters, so copied values count as edits until they are accepted, which seems right for a copy from another project.

Nothing a caller uses today changes. `Name`, `Description`, `UpdateRequired`, both events, `WriteXml`, `Import`'s return values and `CopyFrom` behave as before. `MarkUpdateRequired` still clears the flag silently and now also records the baseline. The converter subscribes to `NameChanged` and `StateChanged`, so a revert will reach its handlers through the usual path. That is probably what it wants, though whether it calls `MarkUpdateRequired` after saving still has to be checked.

Tests should load "Alpha"/"Rig A" via `Import`, set Name to "Beta", then revert. They should assert Name is "Alpha", `UpdateRequired` is false, and that `StateChanged` and `NameChanged` each fired once during the revert, in that order. A second case should call `MarkUpdateRequired` after editing to "Beta", edit to "Gamma", and check that revert lands on "Beta". A third should check that revert on an untouched project raises nothing.

The header comment needs a sentence about the baseline. The summary on `MarkUpdateRequired` needs to say that it now records the accepted values.

@@ -4,7 +4,8 @@
  * StateChanged only when the flag actually flips; a new Name also raises NameChanged. WriteXml
  * emits a Cdn_Project element with Name and Description children, and the Import hook reads those
  * same child names back. Import assigns the fields directly, so loading raises no events and
- * leaves the update flag as it was.
+ * leaves the update flag as it was. Loaded values, and the values current when MarkUpdateRequired
+ * clears the flag, form a baseline that RevertChanges restores.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,8 @@
 		{
 			// Fields are assigned directly, so resetting raises no events and does not touch
 			// UpdateRequired.
+			savedName = string.Empty;
+			savedDescription = string.Empty;
 			name = string.Empty;
 			description = string.Empty;		
 		}
@@ -117,12 +120,37 @@
         }
 
 
-		/// <summary>
-		/// Clears the update flag without raising the state change event.
+		// Values last loaded or accepted; RevertChanges restores these.
+		string savedName;
+		string savedDescription;
+
+		/// <summary>
+		/// Clears the update flag without raising the state change event and takes the current
+		/// name and description as the baseline for reverting.
 		/// </summary>
 		public void MarkUpdateRequired()
 		{
 			updateRequired = false;
+
+			savedName = name;
+			savedDescription = description;
+		}
+
+		/// <summary>
+		/// Restores the name and description last loaded or accepted and clears the update flag.
+		/// </summary>
+		public void RevertChanges()
+		{
+			bool nameDiffers = name != savedName;
+
+			name = savedName;
+			description = savedDescription;
+
+			// The flag is cleared first, so NameChanged handlers already see UpdateRequired as false.
+			UpdateRequired = false;
+
+			if (nameDiffers)
+				OnProjectNameChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -179,10 +207,17 @@
 		bool IXmlReader.Import(EVRALIX.Xml.MlReader reader, string NodeName)
 		{
 			// Returning false tells the reader this node name was not handled here.
+			// Loaded values also become the baseline that RevertChanges restores.
 			if (NodeName == "Name")
+			{
 				name = reader.GetXmlValue(NodeName);
+				savedName = name;
+			}
 			else if (NodeName == "Description")
+			{
 				description = reader.GetXmlValue(NodeName);
+				savedDescription = description;
+			}
 			else
 				return false;
 
